The aspect-ratio setting on the basic recording page shows 16:9 for any stored value that is not exactly 4:3, including values that are neither of the two choices. Saving the page then writes 16:9 over that value and marks the settings as changed, even though nobody touched the control. In addition, when the 16:9 choice fails validation, the error points at the 4:3 button. The page should show no choice when the stored value matches neither option, and should leave that value alone until the user picks one. Errors should point at the button that is selected.

The page adds one setting to the base recording page: the aspect ratio, stored in MainApp.PropRec under Prop.index.AspectRatio. It is shown as two radio buttons inside panelAspectRatio. The Load handler reads the stored value with GetValue and decides which button to check. SaveProperties first saves the base page and ignores its result. It then validates the selected value with CheckValue and writes the value back with SetValue only when it differs from what is stored.

The weakness is in how both methods treat the two buttons. In the Load handler, only an exact match with V_ARATIO_4_3 checks the 4:3 button. Every other number falls into the else branch and checks 16:9. So a stored value that is neither constant is displayed as 16:9. The page is then claiming a setting that is not actually stored. This could be a value this page does not offer, or a value left over from other editing.

The display alone would be a cosmetic problem, but SaveProperties turns it into a data change. It treats an unchecked 4:3 button as a 16:9 choice and asks CheckValue about V_ARATIO_16_9. It then reads the stored value again and compares. Take a stored value X that equals neither constant. Under the present lines, radioValue becomes V_ARATIO_16_9, that differs from X, and SetValue writes 16:9 and sets IsChanged to true. Merely opening the page and saving overwrites the setting and flags the store as modified. The user never clicked either button.

The second problem sits in the same block. When CheckValue returns a nonzero error code, the code always passes radioAspectRatio4_3 to CommonControl.Error, whichever button is checked. If the stored value is 4:3, the user picks 16:9 and CheckValue rejects it, the error is reported against the 4:3 button. That is the option the user just moved away from. Both problems have the same root. The save path assumes exactly one of the two buttons is meaningful and derives everything from the state of the 4:3 button.

I want the page to reflect the store honestly. A stored value that matches a button checks that button. A value that matches neither leaves both unchecked. On save, the value and the control are taken from whichever button is actually checked. If neither is checked, nothing is validated or written. The page then returns true, because there is no input on this page that could be wrong.

To avoid duplicating the comparisons, I add two small private helpers at the end of the class. One maps a stored value to its radio button, or to null when it matches neither constant. The other reports the checked button and its value through out parameters, and returns false when nothing is checked. The Load handler uses the first: it sets each button's Checked to whether it is the mapped button. SaveProperties uses the second, and a single CheckValue call replaces the two branches. The later if/else that recomputed radioValue from the 4:3 button disappears, because the helper already supplies the value.

I considered keeping the Load handler as it is and adding a field that remembers the raw loaded value. SaveProperties could then skip the write while the 16:9 button still matched the default display. That is fragile. The page would still show a choice that is not stored, and a user who deliberately confirms 16:9 could not be told apart from one who never touched it. Unchecking both buttons needs no extra state: an unchecked group simply means nothing has been chosen. It is also the normal way a radio group shows "no selection".

I also considered falling back to 4:3 for unknown values, since the designer marks that button as checked by default. That would only move the problem, because saving would write 4:3 over the stored value instead of 16:9. Leaving both buttons empty is the only choice that does not invent a setting.

One side effect needs care. WinForms radio buttons with AutoCheck probably set TabStop to match Checked as they change state. When both end up unchecked, the group may then be unreachable with the Tab key. So when no button matches, the Load handler sets TabStop on the 4:3 button after unchecking it. That is the same button the designer already marks as the tab stop. When a button is checked, this line does not run and the normal behaviour applies.

The edge cases are narrow. A stored V_ARATIO_4_3 still checks 4:3 and unchecks 16:9. A stored V_ARATIO_16_9 still checks 16:9. Saving with an unchanged choice still calls CheckValue with the same value as before. It then finds radioValue equal to the stored value and writes nothing. A changed choice still calls SetValue and raises IsChanged. For an unknown stored value the user can still click either button, and from then on the save follows the normal path. The base page's result is still ignored as before, and the early return for "nothing selected" comes after base.SaveProperties, so the base page is still saved first.

The caller-visible differences are deliberate. For an unknown stored value, saving no longer calls CheckValue or SetValue and no longer sets IsChanged. It returns true and leaves the store untouched. When validation fails with 16:9 selected, CommonControl.Error now receives radioAspectRatio16_9 instead of radioAspectRatio4_3. The page type and its public SaveProperties override keep their names and signatures, so its registration in the setup code is unaffected.

Several comments become false and have to change with the code. The header says the Load handler checks the matching button, and it needs a sentence about values that match neither choice. The comment in the Load handler saying any other value shows 16:9 is replaced. The note in SaveProperties that an unchecked 4:3 button counts as 16:9 is replaced by one explaining the early return. The note about CommonControl.Error now says the checked button is passed.

A test should pin down four things. Loading X, a value matching neither constant, leaves both buttons unchecked, and saving then leaves the stored value at X with IsChanged unchanged. With 4:3 stored, choosing 16:9 writes V_ARATIO_16_9 and raises IsChanged. With either constant stored and no change, nothing is written. When CheckValue rejects 16:9, the error is reported against the 16:9 button and false is returned.

@@ -1,8 +1,10 @@
 /*
  * Adds an aspect-ratio choice of 4:3 or 16:9 to the base basic recording settings page, stored in
  * MainApp.PropRec under Prop.index.AspectRatio. The constructor sets the label and button texts,
- * and the Load handler checks the button that matches the stored value. SaveProperties saves the
- * base page first, then validates the choice and writes it only when it differs from the store.
+ * and the Load handler checks the button that matches the stored value; a stored value that is
+ * neither choice leaves both buttons unchecked. SaveProperties saves the base page first, then
+ * validates the checked choice and writes it only when it differs from the store. While no button
+ * is checked, the stored value is kept as it is.
  */
 using System;
 using System.Drawing;
@@ -150,16 +152,16 @@
 			int value = 0;
 
 			MainApp.PropRec.GetValue( (int)Prop.index.AspectRatio, ref value);
-			// Only the exact 4:3 value checks that button; any other stored value shows 16:9.
-			if ( value == (int)Prop.AspectRatio.V_ARATIO_4_3 )
-			{
-				this.radioAspectRatio4_3.Checked = true;
-				this.radioAspectRatio16_9.Checked = false;
-			}
-			else
-			{
-				this.radioAspectRatio4_3.Checked = false;
-				this.radioAspectRatio16_9.Checked = true;
+			// The button matching the stored value is checked. A value that is neither 4:3 nor
+			// 16:9 leaves both buttons unchecked, so the page does not show a choice that is not
+			// stored, and saving the page does not overwrite that value.
+			RadioButton radio = this.GetAspectRatioRadio( value );
+			this.radioAspectRatio4_3.Checked = ( radio == this.radioAspectRatio4_3 );
+			this.radioAspectRatio16_9.Checked = ( radio == this.radioAspectRatio16_9 );
+			if ( radio == null )
+			{
+				// With no button checked, keep the group reachable with the Tab key.
+				this.radioAspectRatio4_3.TabStop = true;
 			}
 		}
 
@@ -176,39 +178,29 @@
 			// ベース側の保存結果は無視
 			base.SaveProperties();
 
-			int checkValue = 0;
-			// Both buttons sit in panelAspectRatio, so an unchecked 4:3 button is read as a 16:9
-			// choice.
-			if (this.radioAspectRatio4_3.Checked == true )
-			{
-				checkValue = MainApp.PropRec.CheckValue( (int)Prop.index.AspectRatio, (int)Prop.AspectRatio.V_ARATIO_4_3 );
-			}
-			else
-			{
-				checkValue = MainApp.PropRec.CheckValue( (int)Prop.index.AspectRatio, (int)Prop.AspectRatio.V_ARATIO_16_9 );
-			}
+			int radioValue = 0;
+			RadioButton radio = null;
+			// Neither button is checked when the stored value was not one of the two choices and
+			// the user has not picked one; the stored value is then left as it is.
+			if ( this.GetSelectedAspectRatio( out radio, out radioValue ) == false )
+			{
+				return true;
+			}
+
+			int checkValue = MainApp.PropRec.CheckValue( (int)Prop.index.AspectRatio, radioValue );
 			// A nonzero result from CheckValue is an error code that is passed to
-			// CommonControl.Error together with the 4:3 button, and the method returns false
+			// CommonControl.Error together with the checked button, and the method returns false
 			// without writing anything.
 			if ( checkValue != 0 )
 			{
-				CommonControl.Error( this, this.radioAspectRatio4_3, checkValue );
+				CommonControl.Error( this, radio, checkValue );
 				return false;
 			}
 
 			// 値が変わっていると思われる場合のみ保存
 			int value = 0;
-			int radioValue = 0;
 
 			MainApp.PropRec.GetValue( (int)Prop.index.AspectRatio, ref value);
-			if ( this.radioAspectRatio4_3.Checked == true )
-			{
-				radioValue = (int)Prop.AspectRatio.V_ARATIO_4_3;
-			}
-			else
-			{
-				radioValue = (int)Prop.AspectRatio.V_ARATIO_16_9;
-			}
 			if ( radioValue != value )
 			{
 				// 値が異なるので保存
@@ -222,5 +214,48 @@
 		}
 
 		#endregion
+
+		#region 内部処理
+
+		/// <summary>設定値に対応するアスペクト比ラジオボタンを返す</summary>
+		/// <param name="value">アスペクト比の設定値</param>
+		/// <returns>対応するラジオボタン、どちらにも該当しない場合はnull</returns>
+		private RadioButton GetAspectRatioRadio( int value )
+		{
+			if ( value == (int)Prop.AspectRatio.V_ARATIO_4_3 )
+			{
+				return this.radioAspectRatio4_3;
+			}
+			if ( value == (int)Prop.AspectRatio.V_ARATIO_16_9 )
+			{
+				return this.radioAspectRatio16_9;
+			}
+			return null;
+		}
+
+		/// <summary>選択中のアスペクト比を取得する</summary>
+		/// <param name="radio">選択中のラジオボタン、未選択の場合はnull</param>
+		/// <param name="value">選択中のラジオボタンに対応する設定値</param>
+		/// <returns>いずれかが選択されている場合はtrue、未選択の場合はfalse</returns>
+		private bool GetSelectedAspectRatio( out RadioButton radio, out int value )
+		{
+			if ( this.radioAspectRatio4_3.Checked == true )
+			{
+				radio = this.radioAspectRatio4_3;
+				value = (int)Prop.AspectRatio.V_ARATIO_4_3;
+				return true;
+			}
+			if ( this.radioAspectRatio16_9.Checked == true )
+			{
+				radio = this.radioAspectRatio16_9;
+				value = (int)Prop.AspectRatio.V_ARATIO_16_9;
+				return true;
+			}
+			radio = null;
+			value = 0;
+			return false;
+		}
+
+		#endregion
 	}
 }
